A program using this library cannot tell when the server sends something the library does not handle. A packet with an unknown command word disappears after a debug log, and a packet whose handling throws leaves only an error log. Client code therefore cannot support a command the library lacks, or tell the player that data was lost. Let programs be notified in both cases, with the command word, the raw data after it and, for failures, the exception. Existing logging should stay, and a faulty listener must not end the connection.

The handler looks up a parser by command word and, when there is none, writes a debug line and returns. When there is one, it runs the parser inside a try block and turns any exception into an error line. Both outcomes are sensible for keeping the connection alive, but in both the log is the only trace. The packet, the command word and the exception are all in hand at that moment, and none of them reaches the program that owns the handler.

The gap matters because the set of commands is fixed from inside. Parsers are registered by two partial methods, and the header comment says the constructor lets them fill the table. A program built on the library has no public way, in these lines, to see a command that this table lacks. It would have to subscribe to the connection itself and split off the command word again, repeating work that has already been done here.

I considered opening up registration so that callers could supply their own parsers. That would expose the parser delegate and its offset convention, and it would raise the question of what happens when a caller replaces a built-in word. An event fits better, since events are already how this class reports what it reads. An unknown command then becomes one more thing that can be listened to, and the command table stays under the library's control.

I want two events rather than one with an optional exception. An unknown command is normal, for instance when a server is newer than the client, while a failure means something went wrong with a command that should have worked. A program may well want to show the second and ignore the first. UnhandledCommand carries the word and the data; CommandFailed carries the same two and the exception, so its argument class derives from the other.

Take a packet holding the bytes of "foo 12", with no parser for "foo". The offset sits just past the word and its space, so it is 4 and the packet length is 6. Today the only result is the debug line "Unhandled command foo". With the new behaviour that line is still written first, and then a subscriber to UnhandledCommand receives Command "foo" and Data with the two bytes 0x31 and 0x32. With no subscriber the packet is dropped just as it is now.

For the failing case, take "image2", which is a registered command, followed by a space and three bytes, and suppose its parser throws on so short a body. Today that gives one error line with the exception. Afterwards the same line is written and CommandFailed is raised with Command "image2", the three bytes as Data and the very exception that was caught. The parser receives the offset by value, so however far it read before throwing, the handler's own offset is still 7 and Data is the whole body.

The data has to be a copy. The packet array comes from the connection, and a subscriber may keep what it gets, perhaps to pass it to another thread. BufferTokenizer.GetBytes already copies a range out of a packet, and manager parsers use it for the same purpose with the remaining length, so I reuse it. For a bare command the offset equals the packet length, the count is zero and Data is an empty array rather than null, which saves subscribers a check.

The copy should not cost anything when nobody listens. The shared raising method therefore returns at once when the event has no subscriber, before it copies. What remains in that case is one small argument object for each unknown or failed packet, which is negligible beside the log call made for the same packet. The delegate is passed in as an argument, so the null check and the call work on the same value even if a subscriber leaves at that moment on another thread.

The important trap is an exception from a subscriber. The existing comment states that SocketConnection ends the connection when an OnPacket handler throws. The unknown-command branch runs before the try block, and the failure event would be raised from inside the catch block, so neither place is protected by the present code. Without care, a bug in a listener that only reports problems would cut the player off. The raising method has its own try block and logs such an exception as an error.

One consequence of that guard is worth accepting knowingly. If several listeners are attached to one event and the first throws, the later ones are not called for that packet, which is ordinary behaviour for a multicast delegate. I also do not raise CommandFailed when a listener throws, because a faulty listener to that very event could then trigger itself again and again. A log line is the right end point there.

The failure event cannot promise that the packet was malformed. Parsers probably raise their own events before they return, so an exception from a subscriber to one of those events would land in the same catch block. It is already logged as a failed parse today. Splitting the two would mean changing every parser, so I describe the event as covering both and leave the message text alone. The comments that say unknown commands are dropped and malformed packets are only logged have to be corrected, as does the class summary.

Construction does not change, so the game instance that creates the handler from its connection keeps working without modification. Tests should pin down the word and data for an unknown command with a body, and an empty array for a bare one. They should also check that a throwing parser yields the same exception object with the full body, and that a following packet is still handled after a listener to either event throws. A last check is that a command parsed normally raises neither event.

@@ -4,7 +4,8 @@
  * strings and separator-delimited tokens. The constructor subscribes to OnPacket and then lets the
  * two partial methods fill the command table. A parser receives the packet, the offset just past
  * the command word and its space, and the packet length as end. It then moves one offset through
- * successive tokenizer calls.
+ * successive tokenizer calls. A packet that has no parser, or whose parser throws, is offered to
+ * the program through UnhandledCommand or CommandFailed.
  */
 using Common;
 using System;
@@ -14,14 +15,26 @@
 namespace CrossfireCore.ServerInterface
 {
     /// <summary>
-    /// Parses the packets the server sends and raises one event for each. Events are raised on the
-    /// connection's reader thread.
+    /// Parses the packets the server sends and raises one event for each. Packets it cannot handle
+    /// are reported by <see cref="UnhandledCommand"/> and <see cref="CommandFailed"/>. Events are
+    /// raised on the connection's reader thread.
     /// </summary>
     public partial class MessageHandler
     {
         public static Logger Logger { get; } = new Logger(nameof(MessageHandler));
 
         /// <summary>
+        /// Raised for a packet whose command word has no parser.
+        /// </summary>
+        public event EventHandler<CommandPacketEventArgs> UnhandledCommand;
+
+        /// <summary>
+        /// Raised when handling a command throws, whether in its parser or in a subscriber to an
+        /// event that the parser raises.
+        /// </summary>
+        public event EventHandler<CommandFailedEventArgs> CommandFailed;
+
+        /// <summary>
         /// Parses the data of one command, from offset up to end.
         /// </summary>
         private delegate void CommandParser(Byte[] packet, Int32 offset, Int32 end);
@@ -42,6 +55,27 @@
 
         partial void AddProtocolParsers();
         partial void AddManagerParsers();
+
+        /// <summary>
+        /// A command as the server sent it, with its data unparsed.
+        /// </summary>
+        public class CommandPacketEventArgs : EventArgs
+        {
+            public String Command { get; set; }
+
+            /// <summary>
+            /// A copy of the bytes after the command word and its space; empty for a bare command.
+            /// </summary>
+            public Byte[] Data { get; set; }
+        }
+
+        /// <summary>
+        /// A command whose handling threw, with the exception that stopped it.
+        /// </summary>
+        public class CommandFailedEventArgs : CommandPacketEventArgs
+        {
+            public Exception Exception { get; set; }
+        }
 
         private void AddCommandParser(String command, CommandParser parser)
         {
@@ -65,14 +99,16 @@
 
             if (!_CommandParsers.TryGetValue(command, out var parser))
             {
-                // Unknown commands are dropped after a debug log; they are not treated as errors.
+                // Unknown commands are not treated as errors. After a debug log they are offered to
+                // UnhandledCommand; without a subscriber they are dropped.
                 Logger.Debug("Unhandled command {0}", command);
+                RaiseCommandEvent(UnhandledCommand, new CommandPacketEventArgs(), command, packet, offset);
                 return;
             }
 
             // SocketConnection ends the connection when an OnPacket handler throws. Catching here
             // means a malformed packet, such as one shorter than its parser reads, is only logged
-            // and the next packet is still handled.
+            // and reported through CommandFailed, and the next packet is still handled.
             try
             {
                 parser(packet, offset, packet.Length);
@@ -80,6 +116,34 @@
             catch (Exception ex)
             {
                 Logger.Error("Failed to parse {0}: {1}", command, ex);
+                RaiseCommandEvent(CommandFailed, new CommandFailedEventArgs { Exception = ex }, command, packet, offset);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the command and its data, from offset to the end of the packet, and raises the
+        /// event. Does nothing when the event has no subscriber.
+        /// </summary>
+        private void RaiseCommandEvent<T>(EventHandler<T> handler, T args, String command, Byte[] packet, Int32 offset)
+            where T : CommandPacketEventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            args.Command = command;
+            args.Data = BufferTokenizer.GetBytes(packet, ref offset, packet.Length - offset);
+
+            // This runs outside the try block around the parser, so a subscriber that throws has
+            // to be caught here or it would end the connection.
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Event subscriber failed for {0}: {1}", command, ex);
             }
         }
     }
